Some of the common utility tests leave things behind. The AppId they store in the AppDomain and the Success action result stay set for whatever runs next in the process, even when the test passes. The web logger directory and the two temp files survive whenever an assert fails before their cleanup is reached. Each test should put back the AppDomain data and action result it changed and remove the files it made, whether it passes or fails. One failing cleanup must not stop the others, and a test should cover this. All present checks stay.

The header of this test class admits that several tests touch process-wide state, and it says that only the listener and directory changes are undone in finally blocks. AppDomain data appears in the same sentence with nothing undoing it. That is the gap I want to close, together with the files that are cleaned up only when everything goes well.

There are two kinds of leftover. The first happens on every run. The date helpers test calls SetData on "CurrentAppInfo" with an AppId named "Security" and never restores the earlier value, and it creates a Success result in ActionResultHelper after resetting it only at the start. The second happens only on failure. The web logger test deletes its directory in its very last statement, after the assert on the file's lines, and the zip test releases its files in a loop that comes after an assert on the attached bytes.

Take "CurrentAppInfo" with nothing stored beforehand. Under the present lines GetData gives null before the test and the "Security" AppId afterwards, for the rest of the process. With the new lines the earlier null is remembered before the value is written, and once the test is over GetData gives null again. If an earlier AppId had been there, that same object would come back. The assert that CurrentAppInfo.Name is "Security" still runs while the value is set.

For the web logger, suppose the file came back holding only "second". Today the assert throws, Directory.Delete is never reached, and a "weblogger-" directory stays in the temp path. Because each name carries a fresh Guid, every further failure adds one more. With the deletion registered as soon as the directory is created, the same failure still reports the mismatch, and the directory goes away afterwards.

xunit already offers the hook I need: it builds one instance of the test class per test and disposes it whatever the outcome. So CommonTests implements IDisposable and holds a stack of undo steps, and a test pushes a step at the moment it changes something. The alternative the file suggests is more finally blocks, but that would mean wrapping and indenting long stretches of the date and zip tests, and each test would have to nest one block per resource to be thorough.

I leave the existing finally in the web logger test alone. The current directory is shared by the whole process, so it is better restored straight after the writes than held until the test ends. It also means the directory is no longer current by the time its deletion runs, which matters on Windows, where the current directory of a process cannot be deleted. The trace listener, which the header says is already undone the same way, needs nothing from this either.

The order of the steps matters when the same thing is changed twice. If a key is absent and is then set to "first" and "second", the remembered values are null and "first". Undoing the latest change first gives "first" and then null, which is the true starting point. Undoing in the order of the changes would give null and then "first", and would leave a value that was never there. A stack gives the right order without extra bookkeeping.

A step can also fail, for example when a file is still held open. Dispose therefore pops one step, runs it in a try, and calls itself in the finally, so the remaining steps run and the exception still comes out. I do not want to swallow it: a directory that cannot be deleted fails the web logger test today, and it should go on doing so. Since the step is popped before it runs, a failing one is never tried twice, and an empty stack simply returns.

Deleting has to tolerate things that are already gone. In the zip test each released file is asserted to be missing, so on a passing run the undo step finds nothing to do. The helper checks for a directory, then for a file, and otherwise does nothing. The explicit Directory.Delete at the end of the web logger test is then redundant, so the registered step takes over from it. In the zip test each path is registered as soon as it is known, before the next assert that could fail.

For ActionResultHelper I reuse the Reset the test already calls at its start, since the following assert expects UnDefineState right after it. Calling it again at the end takes away the Success result. Whether it also clears the "approve" value is up to the helper; it probably does, but I rely only on the result here.

A new test should pin this down, because a cleanup that silently does nothing looks just like one that works. It creates its own CommonTests instance, sets a unique key twice, registers a file and a directory with a file inside, and pushes a throwing step last so that it runs first. Dispose must throw InvalidOperationException, and yet the key must read null and both paths must be gone. Running the steps in the wrong order would leave "first" in the key, and stopping at the failing step would leave everything, so both mistakes are caught.

One thing still has to be checked: another test in the same process might be leaning on the "Security" AppId that this one leaves behind. It would already be fragile, since it would depend on running order, but it would begin to fail consistently and would need to set its own value. No present assert is weakened, and the header comment now has to mention Dispose next to the finally blocks, or it would describe only half of the cleanup.

@@ -4,7 +4,8 @@
  * cache with criteria, entity export and import through EntityTransfer, the rolling log file, and
  * the zip and temp-file helpers. Several tests touch process-wide state, such as Trace.Listeners,
  * the current directory, AppDomain data and singletons; the listener and directory changes are
- * undone in finally blocks.
+ * undone in finally blocks, and the AppDomain data, the action result and temporary files in
+ * Dispose, after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,72 @@
 
 namespace Security.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        /// <summary>
+        /// Steps that put back what the running test changed; the latest change is undone first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xunit makes one instance per test and disposes it whether the test passes or fails. The
+        /// finally runs the remaining steps even when one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        void SetDomainData(string name, object value)
+        {
+            var previous = AppDomain.CurrentDomain.GetData(name);
+            undo.Push(() => AppDomain.CurrentDomain.SetData(name, previous));
+            AppDomain.CurrentDomain.SetData(name, value);
+        }
+
+        /// <summary>
+        /// Takes a file or a directory; one that is already gone by then is fine.
+        /// </summary>
+        void DeleteAfterTest(string path)
+        {
+            undo.Push(() =>
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
+        [Fact]
+        public void DisposeUndoesTheLatestChangeFirstAndGoesOnAfterAFailingStep()
+        {
+            // A separate instance, disposed by hand, so the asserts can look at what is left.
+            var tests = new CommonTests();
+            string key = "undo-" + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(Path.GetTempPath(), key + ".txt");
+            string dir = Path.Combine(Path.GetTempPath(), key);
+            tests.DeleteAfterTest(file);
+            File.WriteAllText(file, "x");
+            tests.DeleteAfterTest(dir);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "inner.txt"), "x");
+            // Undone in the wrong order, the key would end up as "first" instead of unset.
+            tests.SetDomainData(key, "first");
+            tests.SetDomainData(key, "second");
+            Assert.Equal("second", AppDomain.CurrentDomain.GetData(key));
+            // Pushed last, so it fails before any other step has run.
+            tests.undo.Push(() => { throw new InvalidOperationException("broken step"); });
+
+            Assert.Throws<InvalidOperationException>(() => tests.Dispose());
+            Assert.Null(AppDomain.CurrentDomain.GetData(key));
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(dir));
+        }
+
         /// <summary>
         /// Plain element type for the dynamic filters, with no base class.
         /// </summary>
@@ -97,6 +162,8 @@
             // ActionResultHelper keeps its result between calls, so Reset first makes the test
             // start from UnDefineState.
             ActionResultHelper.Reset();
+            // Reset again after the test, so the Success below does not outlive it.
+            undo.Push(() => ActionResultHelper.Reset());
             Assert.Equal(ActionResultType.UnDefineState, ActionResultHelper.GetActionResult());
             ActionResultHelper.CreateActionResult(ActionResultType.Success);
             // The workflow value "approve" = 7 is expected back as the single pair from
@@ -106,7 +173,7 @@
             Assert.Equal(new KeyValuePair<string, object>("approve", 7), ActionResultHelper.GetWorkFlowActionResult().Single());
 
             // CurrentAppInfo is expected to read the AppId stored under this AppDomain data key.
-            AppDomain.CurrentDomain.SetData("CurrentAppInfo", new AppId { Name = "Security" });
+            SetDomainData("CurrentAppInfo", new AppId { Name = "Security" });
             Assert.Equal("Security", AppId.CurrentAppInfo.Name);
 
             // An unknown process name gives null rather than an exception.
@@ -162,6 +229,7 @@
             // since the setting is process-wide.
             var dir = Path.Combine(Path.GetTempPath(), "weblogger-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            DeleteAfterTest(dir);
             var old = Environment.CurrentDirectory;
             try
             {
@@ -175,7 +243,6 @@
             }
             // Two writes append, in order, one line each.
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Path.Combine(dir, "serviceProviderLogger.txt")));
-            Directory.Delete(dir, true);
         }
     
         /// <summary>
@@ -346,8 +413,10 @@
 
             // The attached file is expected to hold the unzipped bytes, not the zipped ones.
             string attached = TempFileHandler.Instance.AttachFile(zipped, "txt");
+            DeleteAfterTest(attached);
             Assert.Equal(bytes, File.ReadAllBytes(attached));
             string temp = TempFileHandler.Instance.GetTempFile("tmp");
+            DeleteAfterTest(temp);
             File.WriteAllText(temp, "x");
             foreach (var path in new[] { attached, temp })
             {
